IVPCommandManager is the only contract through which other code can look up commands, execute them by name, or tell the manager about floated and active document windows. A class that only docks and undocks windows must therefore accept the whole manager, including initialization and plugin registration, and anything standing in for it must implement all of that. We want each of these three concerns to be usable through its own small contract. IVPCommandManager must remain the complete contract, with unchanged signatures and defaults, so existing source compiles as is. Assemblies already built against it, plugins included, may need a rebuild.

IVPCommandManager mixes several jobs in one flat list. The same interface holds Initialize, which takes the owner, AppendCommands and RemoveCommands for plugins, the lookups Exists, GetCommandGroup and GetCommand, the pair CanExecuteCommand and ExecuteCommand, and a block of members about floated windows and the active document window. Nothing in the type system says which of these belong together, so every consumer depends on all of them.

The cost falls on consumers and on their tests. Code that reacts to a window being undocked needs AddFloatedWindow, RemoveFloatedWindow and perhaps ActualizeActiveDocumentWindow, yet its parameter has to be typed as the full manager. It can then also call Initialize or assign CommandGroups, which it has no business doing, and a stand-in for it in a test has to implement those members as well.

Three groups separate cleanly. The first is lookup: UiCommandGroups, Exists, GetCommandGroup and GetCommand. The second is execution by name: CanExecuteCommand and ExecuteCommand, which already share the same parameters. The third is window tracking: FloatedWindows, ActiveDocumentWindow, the two members that add and remove floated windows, ActualizeActiveDocumentWindow, FloatedWindowsApplyEffect and UpdateCommandBindingOfFloatedWindows. I name them IVPCommandCatalog, IVPCommandInvoker and IVPCommandWindowTracker, and let IVPCommandManager inherit all three.

Inheritance is what makes this cheap for the rest of the program. VPCommandManager declares itself as an IVPCommandManager, so it becomes an implementation of the three base interfaces without a word changing in its own declaration. An interface reference to the manager converts implicitly to any of the three, which means a consumer can narrow its parameter type whenever that suits it and its callers keep passing the same object.

I consider leaving IVPCommandManager flat and declaring three unrelated interfaces next to it. That does not work from this side alone: the concrete manager would have to list them too, and someone holding only an IVPCommandManager could not pass it on without a cast. Another way is to inherit the three and also redeclare their members with the new modifier. That preserves the old member locations, but every signature and default value then exists twice and can drift apart. Moving each member to exactly one place is the better trade.

A further option is to add members to IVPCommandManager, for instance properties that return a lookup or window object. I reject it because every implementer would then have to supply them, and because it introduces extra objects where the manager already is the thing being described. Base interfaces describe the present object more narrowly and demand no new behaviour from it.

The boundary of the lookup contract deserves some care. CommandGroups sits close to UiCommandGroups but has a setter, so placing it in a contract meant for lookup would hand every reader the ability to replace the set. It stays on the manager, together with HasCommandGroupsChanged, and I add a short comment saying why. UiCommandGroups moves with its existing warning, since an IEnumerable can still be cast back to whatever collection lies behind it.

UpdateCommandBindingOfFloatedWindows is the one debatable member in the window group, because its name speaks of bindings. I put it with the windows since it operates on exactly the set that FloatedWindows describes, and code which has just changed that set is the likeliest to want a refresh. UnregisterCommandBinding, by contrast, takes an optional window and works on bindings in general, so it remains on the manager.

Consider a call made through the full interface, such as manager.CanExecuteCommand(executer, "ZoomIn"). Today the compiler finds the method on IVPCommandManager and fills commandParameter with null from the declared default. Afterwards it finds the same signature on the inherited IVPCommandInvoker and fills in null again. That only holds if the optional value is repeated in the new declaration, because callers through an interface take defaults from the interface and not from the class behind it. Both execution methods therefore keep theirs.

Now take a window value, say a floated element w. Today a method has to receive an IVPCommandManager to run AddFloatedWindow(w), and the same reference also accepts Initialize(owner). Afterwards the method can receive an IVPCommandWindowTracker: AddFloatedWindow(w) compiles and reaches the same implementation, while Initialize(owner) on that reference is a compile error. Through an IVPCommandManager reference both calls still compile, so nobody is forced to move.

Member lookup on the combined interface stays unambiguous because the three bases have no member name in common. AddFloatedWindow comes only from the window contract, GetCommand only from the lookup contract, and ExecuteCommand only from the execution contract. The conversions need no thought either, since each base interface appears exactly once in the inheritance list.

There are two limits on compatibility. A class that implements one of the moved members explicitly, with IVPCommandManager as the qualifier, no longer compiles, because the qualifier must name the declaring interface. The concrete manager implements the window, lookup and execution methods as public members, so those are safe; the window properties are probably written the same way, and a build settles it. Assemblies compiled earlier also hold references to members under their old declaring type, so plugins built separately should be rebuilt along with this. Reflection that asks IVPCommandManager itself for a moved member by name also has to look at the base interfaces.

All three contracts carry ComVisibleAttribute(false), like the interface they come from, so nothing new reaches COM. Two comments need attention. The remark on CanExecuteCommand contrasts it with GetCommand, which now lives in another interface, so it names IVPCommandCatalog. The remark on FloatedWindows says that the add and remove members are offered by the same interface, and that stays true because all of them move together. The introductory text at the top also names the three contracts, so a reader learns of them before meeting the inheritance list.

A test should pin down the relationship more than any behaviour. It can check that IVPCommandManager is assignable to each of the three contracts, and that one manager instance seen through the window contract and through the full interface reports the same FloatedWindows after AddFloatedWindow. A small stub that implements only IVPCommandInvoker is worth having too: called without a parameter, it should receive null, which guards the default value. Beyond that, compiling the existing callers unchanged is the most telling check.

@@ -3,6 +3,9 @@
  * the main window, floated windows and the active document window. IVPCommandManagerOwner is
  * handed over in Initialize and offers clear and append operations on bindings, with the same
  * optional window parameter. IVPUserControlCommand exposes one toolbar element.
+ * IVPCommandManager extends three narrower contracts: IVPCommandCatalog looks up groups and
+ * commands, IVPCommandInvoker queries and executes commands by name, and
+ * IVPCommandWindowTracker follows the floated windows and the active document window.
  */
 #region Imports
 
@@ -27,10 +30,56 @@
     #region Interfaces
 
     /// <summary>
-    /// Command manager interface
-    /// </summary>
-    [ComVisibleAttribute(false)]
-    public interface IVPCommandManager
+    /// Looks up command groups and commands without offering a way to change them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public interface IVPCommandCatalog
+    {
+        #region Properties
+
+        /// <summary>
+        /// (Quasi)Read only collection=> Do not call methods like Add(), Remove() etc.
+        /// </summary>
+        IEnumerable<VPCommandGroup> UiCommandGroups { get; }
+
+        #endregion
+
+        #region Functions
+
+        bool Exists(VPCommandGroup commandGroup);
+
+        VPCommandGroup GetCommandGroup(Object tag);
+
+        VPCommand GetCommand(RoutedUICommand cmd);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Queries and executes the commands of an executer by name.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public interface IVPCommandInvoker
+    {
+        #region Functions
+
+        /// <summary>
+        /// Here a command is addressed by its name string, while IVPCommandCatalog.GetCommand
+        /// takes a RoutedUICommand; commandParameter defaults to null.
+        /// </summary>
+        bool CanExecuteCommand(IVPCommandExecuter commandExecutor, string commandName, object commandParameter = null);
+
+        void ExecuteCommand(IVPCommandExecuter commandExecutor, string commandName, object commandParameter = null);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Command manager interface. Lookup, execution by name and window tracking are inherited,
+    /// so code that needs only one of them can ask for that base interface instead.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public interface IVPCommandManager : IVPCommandCatalog, IVPCommandInvoker, IVPCommandWindowTracker
     {
         #region Events
 
@@ -46,25 +95,15 @@
         /// </summary>
         bool IsCommandNotificationSuspended { get; set; }
 
+        /// <summary>
+        /// Settable, therefore kept here and not part of IVPCommandCatalog.
+        /// </summary>
         VPCommandGroups CommandGroups { get; set; }
 
         bool HasCommandGroupsChanged { get; }
 
         IVPCommandFactory Factory { get; }
 
-        /// <summary>
-        /// (Quasi)Read only collection=> Do not call methods like Add(), Remove() etc.
-        /// </summary>
-        IEnumerable<VPCommandGroup> UiCommandGroups { get; }
-
-        /// <summary>
-        /// A read-only sequence; AddFloatedWindow and RemoveFloatedWindow are the members this
-        /// interface offers for changing the set of floated windows.
-        /// </summary>
-        IEnumerable<UIElement> FloatedWindows { get; }
-
-        UIElement ActiveDocumentWindow { get; }
-
         bool IgnoreCheckEmptyRegisteredCommands { get; set; }
 
         #endregion
@@ -76,8 +115,6 @@
         bool RemoveCommands(VPPlugin plugin);
 
         bool Initialize(IVPCommandManagerOwner owner);
-
-        bool Exists(VPCommandGroup commandGroup);
 
         /// <summary>
         /// The optional window argument defaults to null, the same default used by
@@ -92,35 +129,13 @@
 
         void UpdateCommandBinding(UIElement ownerWindowContext = null);
 
-        VPCommandGroup GetCommandGroup(Object tag);
-
-        VPCommand GetCommand(RoutedUICommand cmd);
-
         void OnActiveDeviceChanged();
 
         bool AppendCommand(VPCommand cmd, Int32 identifier);
 
-        /// <summary>
-        /// Here a command is addressed by its name string, while GetCommand takes a
-        /// RoutedUICommand; commandParameter defaults to null.
-        /// </summary>
-        bool CanExecuteCommand(IVPCommandExecuter commandExecutor, string commandName, object commandParameter = null);
-
-        void ExecuteCommand(IVPCommandExecuter commandExecutor, string commandName, object commandParameter = null);
-
         void CheckEmptyRegisteredCommands();
 
         void UnregisterCommandBinding(UIElement ownerWindowContext = null);
-
-        void UpdateCommandBindingOfFloatedWindows();
-
-        void AddFloatedWindow(UIElement ownerWindowContext);
-
-        void RemoveFloatedWindow(UIElement ownerWindowContext);
-
-        void ActualizeActiveDocumentWindow(UIElement documentWindow);
-
-        void FloatedWindowsApplyEffect(Effect modalDialogEffect);
 
         #endregion
     }
@@ -131,6 +146,39 @@
 namespace Pelnolia.ZaldaVan.VPManagement.CommandManagement 
 {
 	#region Interfaces
+
+    /// <summary>
+    /// Follows the floated windows and the active document window that carry command bindings.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public interface IVPCommandWindowTracker
+    {
+        #region Properties
+
+        /// <summary>
+        /// A read-only sequence; AddFloatedWindow and RemoveFloatedWindow are the members this
+        /// interface offers for changing the set of floated windows.
+        /// </summary>
+        IEnumerable<UIElement> FloatedWindows { get; }
+
+        UIElement ActiveDocumentWindow { get; }
+
+        #endregion
+
+        #region Functions
+
+        void UpdateCommandBindingOfFloatedWindows();
+
+        void AddFloatedWindow(UIElement ownerWindowContext);
+
+        void RemoveFloatedWindow(UIElement ownerWindowContext);
+
+        void ActualizeActiveDocumentWindow(UIElement documentWindow);
+
+        void FloatedWindowsApplyEffect(Effect modalDialogEffect);
+
+        #endregion
+    }
 
     // Interface needed to provide clearing enabling usage of command bindings.
     [ComVisibleAttribute(false)]
